ColorSelector always lays out its palette twelve swatches to a row. That suits the built-in 72-color palette, but a page that supplies its own Colors cannot choose the row length. A list arranged in families of ten wraps at the wrong point, so its shades no longer line up in columns.

Let a page set the number of swatches per row through a bindable ColumnCount property, usable from XAML. It should default to twelve so existing pages look the same, and reject values below one. Changing it must rearrange the palette without losing the selected color.

The control draws whatever Colors holds, or ColorPalettes while Colors is null, but the row length is not open to the page at all. It sits in the building loop as a test for 24 children in the row panel, followed by the removal of the child at index 23. Each color contributes two children, a swatch and a 4-pixel spacer, so 24 children means twelve swatches. Both literals describe the same fact, and neither can be reached from outside.

Twelve is a good number for the fallback palette, whose 72 entries fill six rows exactly. It is arbitrary for any other list. Suppose a page supplies 30 colors arranged as three shades of ten hues. Today the rows hold 12, 12 and 6 swatches. The second row starts at index 12, which is the third hue of the second shade, so nothing under the first row matches the hue above it. With a row length of ten, the breaks fall after indexes 9, 19 and 29, and each column is one hue.

I want this to be a dependency property, because Colors and the control's other options are already set that way and a page should be able to write it in XAML or bind it next to Colors. The name ColumnCount says what it controls. Its default is 12, so a page that never mentions it keeps its present layout. A plain CLR property would work from code-behind, but it could not be bound or styled, and it would be the odd one out among the options here.

The alternative is to work the row length out from the list, for instance by taking a square root or looking for a convenient divisor. I reject that because the list does not say how it is grouped: 30 colors may be three tens, five sixes or just 30 unrelated colors. Only the page knows. Guessing would also alter the look of existing custom palettes, which should stay as they are unless somebody asks for something else.

For the loop itself, I can either compare the child count with twice the row length or decide from the color index. The index is clearer: a row is complete when i + 1 is a multiple of ColumnCount. It also avoids doubling a number that a caller controls, so even a very large value needs no thought about overflow. The panel variable is set back to null after each complete row, so the index and the panel stay in step. The spacer to drop is then simply the last child, the same expression the partial row already uses.

At the default, this gives the same result as the present code. With i at 11 the panel holds 24 children, the present test succeeds and index 23 goes. Under the new test, 12 modulo 12 is zero and the last child, again index 23, goes. The same happens at 23, 35 and so on. A list of 30 at twelve per row still ends with a partial row of six, and a list of 72 still ends on a complete row whose trailing vertical gap is removed.

The less obvious part is the selection. InternalUpdateColors ends by setting SelectedColor to transparent black, which is right when the list is replaced, because the old choice may no longer exist. It is wrong when only the row length changes, since every color is still on offer. If the new property simply called that method, a page with a red selection that goes from twelve to ten columns would end up with no color at all.

The effect would not stop inside the control either. Every SelectedColor change raises SelectedColorChanged, and the program has a view that copies selector.SelectedColor into an item's ScanColor, probably from a handler for that event. A layout tweak could therefore write transparent black into project data. Setting attributes in XAML carries the same risk: a SelectedColor applied before ColumnCount would be wiped by the attribute that follows it.

So I separate the two jobs. InternalBuildSwatches clears ColorStack and lays the rows out, and touches nothing about the selection. InternalUpdateColors calls it and then clears the selection, in the same order as now, so replacing Colors behaves as before. The callback for the new property calls only the building method. I prefer this to saving SelectedColor and restoring it afterwards, because that would still raise the event twice, with a wrong value the first time.

Zero and negative numbers need an answer. Zero would make the remainder throw DivideByZeroException in the middle of a rebuild, after the panel has been emptied, and a negative count has no meaning as a layout. A validation callback on the registration refuses anything below one before the value is stored, so SetValue throws ArgumentException and the existing swatches stay put. Coercing to one would hide the mistake behind a strange single column. One itself is valid: every color completes its own row, loses its spacer, and the last vertical gap goes as usual.

Some comments state twelve as a fixed truth: the description at the top, the ColorPalettes summary, the explanation of the rows and the example with 30 colors. They need to speak of ColumnCount or say that they assume twelve. The palette's contents and order are untouched, which matters because other parts of the program index into ColorPalettes directly to pick colors. What remains to be checked is the markup around ColorStack: if it has a fixed width, a count well above twelve could be clipped.

Tests should pin the default first: 72 colors give six rows of twelve with no trailing gap. Then 30 colors with ColumnCount at 10 should give three rows of ten, each ending in a swatch and not a spacer, and 25 colors should end in a row of five. Another should select a palette color, change ColumnCount, and assert that SelectedColor is unchanged and SelectedColorChanged is not raised, while assigning a new Colors list still resets the selection. Finally, 0 and -1 should be refused and 1 accepted.

@@ -1,6 +1,6 @@
 /*
  * Color picker control that draws its palette, either Colors or the fallback ColorPalettes, as
- * rows of 32-pixel swatches, twelve per row, and stores the clicked swatch's color in
+ * rows of 32-pixel swatches, ColumnCount per row, and stores the clicked swatch's color in
  * SelectedColor. Any color with alpha 0 stands for "none" and is shown with a tiled checkerboard
  * brush. Every SelectedColor change restyles Root, raises SelectedColorChanged and unchecks Root.
  * Replacing Colors rebuilds the swatches and resets the selection to none. DefaultColor is copied
@@ -54,7 +54,16 @@
                 new PropertyMetadata(true, OnUseNoneColorPropertyChangedCallback));
 
         /// <summary>
-        /// Fallback palette with 72 entries, which fill exactly six rows of twelve swatches.
+        /// Number of swatches in a full row, twelve by default. Values below one are rejected. A
+        /// change lays the swatches out again but keeps the selection.
+        /// </summary>
+        public static readonly DependencyProperty ColumnCountProperty =
+            DependencyProperty.Register("ColumnCount", typeof(int), typeof(ColorSelector),
+                new PropertyMetadata(12, OnColumnCountPropertyChangedCallback),
+                IsValidColumnCount);
+
+        /// <summary>
+        /// Fallback palette with 72 entries, which fill exactly six rows at the default ColumnCount.
         /// </summary>
         public static readonly List<Color> ColorPalettes = new List<Color>
         {
@@ -201,6 +210,12 @@
             set => SetValue(UseNoneColorProperty, value);
         }
 
+        public int ColumnCount
+        {
+            get => (int)GetValue(ColumnCountProperty);
+            set => SetValue(ColumnCountProperty, value);
+        }
+
         /// <summary>
         /// Cleared by the first DefaultColor change, so only that change can set the selection.
         /// </summary>
@@ -242,11 +257,39 @@
             }
         }
 
+        private static void OnColumnCountPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var @this = d as ColorSelector;
+            if (@this != null)
+            {
+                // The palette itself is unchanged, so the selection stays valid and is kept.
+                @this.InternalBuildSwatches();
+            }
+        }
+
+        private static bool IsValidColumnCount(object value)
+        {
+            return (int)value > 0;
+        }
+
         private void InternalUpdateColors()
         {
-            // Each color adds a swatch plus a 4-pixel spacer, so a row holds 12 swatches when it
-            // reaches 24 children. Its trailing spacer is dropped before the row and a 4-pixel
-            // vertical gap are added.
+            InternalBuildSwatches();
+
+            // Updating the colors always clears the selection, so a color chosen from the old list
+            // is dropped.
+            SelectedColor = Color.FromArgb(0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Lays out the current palette in rows of ColumnCount swatches without touching the
+        /// selection.
+        /// </summary>
+        private void InternalBuildSwatches()
+        {
+            // Each color adds a swatch plus a 4-pixel spacer. Once a row holds ColumnCount
+            // swatches, its trailing spacer is dropped before the row and a 4-pixel vertical gap
+            // are added.
             ColorStack.Children.Clear();
 
             var colors = Colors ?? ColorPalettes;
@@ -273,9 +316,9 @@
                 {
                     Width = 4
                 });
-                if (ss.Children.Count == 24)
+                if ((i + 1) % ColumnCount == 0)
                 {
-                    ss.Children.RemoveAt(23);
+                    ss.Children.RemoveAt(ss.Children.Count - 1);
                     ColorStack.Children.Add(ss);
                     ColorStack.Children.Add(new Rectangle
                     {
@@ -284,9 +327,9 @@
                     ss = null;
                 }
             }
-            // A partial row loses its last spacer and is added. For example, 30 colors give two
-            // full rows and one row of six. With no partial row, the last vertical gap is removed.
-            // An empty list leaves ColorStack empty, so nothing is removed.
+            // A partial row loses its last spacer and is added. For example, 30 colors at twelve
+            // per row give two full rows and one row of six. With no partial row, the last vertical
+            // gap is removed. An empty list leaves ColorStack empty, so nothing is removed.
             if (ss != null)
             {
                 ss.Children.RemoveAt(ss.Children.Count - 1);
@@ -296,10 +339,6 @@
             {
                 ColorStack.Children.RemoveAt(ColorStack.Children.Count - 1);
             }
-
-            // Rebuilding always clears the selection, so a color chosen from the old list is
-            // dropped.
-            SelectedColor = Color.FromArgb(0, 0, 0, 0);
         }
 
         private void InternalUpdateSelectedColor()
